The old-records housekeeping treats the log table and the zip files inconsistently. Rows are removed only once they are more than 60 days old, but every .zip file under the file location is deleted on every call, whatever its age. Since this housekeeping runs during an import, the archives of recent runs, probably including the one just imported, disappear while their log rows remain. Zip files should follow the same 60-day rule as the rows, so a run's archive stays as long as its log entries do. Other failure behaviour should stay as it is.

DeleteOldRecords does two jobs. First it deletes rows from vehicle_load_logs whose created value is at or before date('now','-60 day'), inside the caller's transaction. Then it collects every *.zip file below Connection.GetFileLocation(), across all subdirectories, and calls File.Delete on each one without any condition. The comment above the SQL says "Delete records older than 60 days", and the comment in the loop openly says each file is deleted regardless of its age. The row delete has an age limit and the file delete has none, and nothing in the method explains why the two should differ.

This matters because of where the method is called. The import path fetches the current load count, adds the new run's logs, and then calls DeleteOldRecords in the same transaction. So every import probably wipes all archives, including any written for the run being imported or for recent runs. Meanwhile their rows, which GetSummary and GetByLoadCount still list, survive. That is the bug: the housekeeping is meant to age things out, but for files it just clears everything.

The fix is to make the file loop check each file's age against the same bound the SQL uses. I want both deletions to share one number so they cannot drift apart. A private constant holding 60 is the simplest way, and it stays inside the class. The SQL string is built by concatenating that constant into the date modifier. It is a compile-time integer, not user input, so a literal in the text is as safe as it was before, and I do not need to rework the command to take a parameter. In the loop I compute a cutoff once before iterating and delete a file only when File.GetLastWriteTimeUtc is earlier than the cutoff.

Getting the bound exactly equal takes some care. created is written by CURRENT_TIMESTAMP as 'YYYY-MM-DD HH:MM:SS' in UTC, and date('now','-60 day') returns just 'YYYY-MM-DD'. A row with a time part compares as greater than the bare date string with the same day, so the existing delete removes a row exactly when its UTC date is earlier than the date 60 days back. In other words, it removes rows created before midnight UTC of that day. The matching file rule is DateTime.UtcNow.Date.AddDays(-60) as cutoff with a strict less-than test on the UTC last-write time. Using local time or DateTime.UtcNow without .Date would make files and rows age out up to a day apart.

Here is an example. It is 2024-05-31 10:00 UTC, so the cutoff is 2024-04-01 00:00 UTC. A zip last written 2024-05-31 09:59 is deleted today but is kept under the new rule. A zip written 2024-03-31 23:00 is deleted both before and after the change. A row created at that same moment, '2024-03-31 23:00:00', compares at or below '2024-04-01' and is deleted too, so the row and the file go together.

I deliberately leave the rest alone. The search pattern and the AllDirectories option stay, and so do the try/catch, the console message and the VehicleException text. The fact that file deletions sit outside the transaction also stays. If the listing or a delete fails, the call still fails as before. One edge case needs no extra handling. If a file vanishes between GetFiles and the age check, GetLastWriteTimeUtc returns a 1601 date rather than throwing, so the file passes the test. File.Delete then silently does nothing for a missing path.

The comment in the file loop now describes the old behaviour, saying each file is deleted "regardless of its age". I rewrite it, along with the doc comment and the other comments, to state the shared 60-day bound and the midnight-UTC cutoff. The class summary only says rows are removed by age, which remains true.

A test should create zip files with controlled last-write times just either side of the cutoff in a temporary file location, plus rows with created values either side of the same day. After one call, only the older file and the older row should be gone. Another case should check that a file written moments before the call, as an import would produce, survives.

@@ -17,6 +17,9 @@
 {
     class VehicleLoadLogController
     {
+        // Age limit, in days, shared by the row delete and the zip file delete in DeleteOldRecords.
+        private const int RetentionDays = 60;
+
         /// <summary>
         /// Inserts one log inside the caller's transaction. The run number comes from the
         /// load_count argument, not log.Load_count. created is set by SQLite's CURRENT_TIMESTAMP,
@@ -118,16 +121,17 @@
 
 
         /// <summary>
-        /// The row delete runs in the caller's transaction. A failure in either the delete or the
-        /// file loop is printed and rethrown as VehicleException, so a file error after a
-        /// successful delete still fails the call.
+        /// Removes rows and .zip files older than RetentionDays (60) days, using the same bound
+        /// for both. The row delete runs in the caller's transaction. A failure in either the
+        /// delete or the file loop is printed and rethrown as VehicleException, so a file error
+        /// after a successful delete still fails the call.
         /// </summary>
         public void DeleteOldRecords(SQLiteTransaction transaction)
         {
             try
             {
-                //Delete records older than 60 days
-                string text = "delete from vehicle_load_logs where created <= date('now','-60 day')";
+                //Delete records older than RetentionDays days
+                string text = "delete from vehicle_load_logs where created <= date('now','-" + RetentionDays + " day')";
                 using (SQLiteCommand cmd = new SQLiteCommand())
                 {
                     cmd.Transaction = transaction;
@@ -136,14 +140,21 @@
                     cmd.Dispose();
                 }
 
-                //Delete zip files
+                //Delete zip files older than the same retention period
+                // created holds a UTC 'YYYY-MM-DD HH:MM:SS' text, so the row delete above removes
+                // rows whose UTC date is before the day RetentionDays back. Files use the same
+                // bound: midnight UTC of that day, compared against the UTC last write time.
+                DateTime cutoff = DateTime.UtcNow.Date.AddDays(-RetentionDays);
                 string[] files = Directory.GetFiles(Connection.GetFileLocation(), "*.zip", SearchOption.AllDirectories);
-                // GetFiles with AllDirectories returns .zip files from every subfolder, and each
-                // one is deleted regardless of its age. File deletions are outside the
+                // GetFiles with AllDirectories returns .zip files from every subfolder; only those
+                // last written before the cutoff are deleted. File deletions are outside the
                 // transaction, so a later rollback restores rows but not files.
                 foreach (string file in files)
                 {
-                    File.Delete(file);
+                    if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
             catch (Exception e)
